The iSCSI connection advanced options take the port as a bare number, and nothing tells callers what the standard iSCSI port is. Callers should be able to look up that well-known port and select it without typing the number, so that mistyped ports stop slipping through.

Port is typed as long, and its comment says only that this matches what the integer descriptor parses and formats. Neither that comment nor the one public constant beside the descriptors, objectName, mentions the port an iSCSI target normally listens on. Anyone who wants the ordinary setup has to know 3260 and write it out, and a slip such as 3206 is just another long to this type.

I want the number to live next to the options it belongs to, so I add DefaultIscsiPort as a public const long, the same type as Port, and a small UseDefaultIscsiPort method that assigns it through the property. Going through Port means the value takes the same path as one a caller sets by hand. I considered filling the port in when the object is created, but that would probably change what gets sent for callers who deliberately leave it unset, so choosing the standard port stays an explicit call. I also prefer a method to another property, because a second property for the same setting could be mistaken for a field of its own.

For example, a caller who wants the standard port writes options.Port = 3260 today; afterwards options.UseDefaultIscsiPort() makes the same assignment. If Port holds 3261 beforehand, the call replaces it with 3260, and the method's comment says so. Assigning 3261 after the call works as any other assignment does. A caller who never uses the new members gets no port assigned on their behalf.

The constant is not a descriptor, so the comment that counts seven of them remains true and the table needs no new entry. A test should pin DefaultIscsiPort to 3260, check that Port reads 3260 after the call both on a fresh object and on one that held another port, and check that a later explicit assignment wins.

@@ -30,6 +30,12 @@
 		public static readonly DraneVio.Api.Attributes.EnumApiAttribute<DraneVio.Api.Enums.IscsiConnectionWindowSizeEnum> gWindowSize = new DraneVio.Api.Attributes.EnumApiAttribute<DraneVio.Api.Enums.IscsiConnectionWindowSizeEnum>("WindowSize", 20, false, DraneVio.Api.Enums.IscsiConnectionWindowSizeEnum.GetList(), "Window Size");
 
 		public const string objectName = "ScIscsiConnectionAdvancedOptions";
+
+		/// <summary>
+		/// The well-known TCP port for iSCSI targets. It is not applied on its own: Port changes
+		/// only when a caller assigns it or calls UseDefaultIscsiPort.
+		/// </summary>
+		public const long DefaultIscsiPort = 3260;
 
 		/// <summary>
 		/// Lists all seven descriptors. A field left out of this table is not reported to the base
@@ -105,6 +111,17 @@
 		}
 
 		/// <summary>
+		/// Sets Port to DefaultIscsiPort, replacing any port assigned before. A port assigned
+		/// afterwards takes its place as usual.
+		/// </summary>
+		public void UseDefaultIscsiPort()
+		{
+			// Assigned through the property, so the value is formatted and stored like any
+			// other port.
+			Port = DefaultIscsiPort;
+		}
+
+		/// <summary>
 		/// Typed as long, matching what the integer descriptor's ParseString returns and what its
 		/// ToString accepts.
 		/// </summary>
